The project configuration views carry an order, but the main screen uses it only to choose the view shown first. After that, a user can reach another view only by a request for that exact view. Bound UI has no way to offer "next" or "previous", or to say which of the views is showing.

Let the main screen model step to the following or preceding view by order, stopping at both ends, and let bound UI read the current position, the total and whether each step is possible. Views sharing an order keep their given sequence, and existing navigation must behave as before.

The model receives its views together with order metadata, and the constructor uses that metadata to find the view with the lowest order. It copies that view's main and side content into the two content properties and then lets go of the view itself, because firstProjectView is only a local variable. From then on the model holds two plain objects and cannot say which view they came from.

NavigateTo has the same gap. It takes a page, copies MainContent and SideContent, navigates to the model and announces the two content properties. The page is not remembered. So at no moment can the model answer the question a "next" button asks, namely which view comes after this one. A UI that wants such a button has to keep its own list and its own idea of the current view, and that idea goes stale whenever somebody navigates by another route.

Two pieces of state are therefore missing: the view shown last, and the views in their proper order. The first is a field set in the constructor beside the initial content and again in NavigateTo beside the new content. Those are the two places in these lines where content is taken from a view, so setting the field there keeps it in step with what is on screen. I do not try to work the view back out from the content objects, since two views could in principle share a content object or have none.

For the second I cannot simply walk _projectViews. It follows the sequence in which the views were handed in, not their order. Take three views A, B and C with orders 2, 1 and 1. The constructor shows B, the first one with the lowest order. In the given sequence B has A before it and C after it, so a naive walk would offer A as the previous view although A has the highest order. Sorted, the list is B, C, A, and stepping forward from B gives C and then A.

OrderBy is the right tool for this because it is a stable sort. B and C both have order 1 and stay in the sequence they came in, so the view the constructor picks is also the first entry of the sorted list. Position one is then always the initial view, and the existing rule for ties holds for stepping as well. A sort that was free to swap equal keys could start the screen at position two with a "previous" view nobody expects.

I keep _projectViews as it is and add a separate sorted list instead of sorting the existing sequence. Sorting that one would change the sequence in which callbacks are registered, and it would also change when each view behind its Lazy gets created. For the same reason the sorted list is built after the registration loop and not before it. By then every Lazy has been read, so building the list creates nothing new and the present creation order survives.

The step itself should go through the navigation service and not call NavigateTo directly. The callback registered for a view first asks the runtime whether a transaction can start, and ignores the request if not. A direct call to NavigateTo would slip past that check and could switch the screen at a moment when the runtime forbids it. Asking _navigation to navigate to the neighbouring view runs the same callback as any other request, including whatever else it does once the check passes. The comment at the check should say that stepping comes through there too, so nobody later treats it as guarding direct requests only.

This also settles what a refused step means. If the runtime says no, NavigateTo never runs, the remembered view stays the same and the position does not move. With B shown, a refused step forward leaves position 1 of 3, and a later attempt aims at C again. I leave the step methods without a return value, because the service probably runs its callback synchronously but that is not something I want to promise to callers.

At the ends I stop rather than wrap around. The order suggests a course from first to last, and jumping from the last view to the first would surprise people. With one view the position is 1 and the count is 1, so neither step is possible and both methods do nothing. With A, B and C as above, position 1 allows only forward, position 2 allows both, and position 3 allows only backward. The methods test the same properties that bound UI reads, so a button that is enabled and the method behind it cannot disagree about the limits.

Bound UI needs to hear about the change. NavigateTo already raises PropertyChanged for the two content properties after navigating to the model, so I raise it there for the position and the two step flags as well, after the existing ones. The existing notifications keep their place and their sequence; a listener that ignores unknown names notices nothing. The total needs no notification, because the sorted list is filled once and never changed. The names are strings like the others, so the comment about renaming covers them too.

Compatibility is simple otherwise. The module registers ModelRepresentation as itself, and the constructor keeps its parameters, so that registration resolves as it does today. The content properties keep their public setters. If some code assigns content directly through them, the remembered view remains the last one reached by navigation, which I consider the sensible base for the next step.

A test should hand in orders 2, 1 and 1 and check that the model starts at position 1 of 3 with only the forward step possible. It should then step twice with a navigation service that runs the registered callbacks, and expect the contents of C and then A. A third step must change nothing. I would also pin that a runtime refusing transactions leaves position and content alone, that a direct request for a view moves the position, and that the position and both step flags are announced.

@@ -16,6 +16,16 @@
    {
       private readonly INavigationService _navigation;
       private readonly IEnumerable<IProjectConfigurationView> _projectViews;
+
+      /// <summary>
+      /// The same views as in <see cref="_projectViews" />, sorted by their metadata order.
+      /// </summary>
+      private readonly List<IProjectConfigurationView> _orderedViews;
+
+      /// <summary>
+      /// The view whose content was shown last, either initially or by navigation.
+      /// </summary>
+      private IProjectConfigurationView _currentView;
 
       private bool _isDisposed;
 
@@ -46,6 +56,7 @@
          var firstProjectView = projectViews.First(lazy => lazy.Metadata.Order == firstViewOrder).Value;
          CurrentMainContent = firstProjectView.MainContent;
          CurrentSideContent = firstProjectView.SideContent;
+         _currentView = firstProjectView;
 
          // This is a deferred query, so each enumeration reads Lazy.Value again. That returns the
          // same cached instance each time, so the reference comparison below still matches views.
@@ -56,7 +67,8 @@
             navigation.Register(view, () =>
             {
                // The view switch runs only when the runtime allows a transaction to start;
-               // otherwise the request is ignored.
+               // otherwise the request is ignored. Steps to the next or previous view come through
+               // here as well.
                if (runtimeContext.Runtime.CanStartTransaction(".ctor"))
                {
                   NavigateTo(navigation, view);
@@ -78,6 +90,11 @@
             }
          });
 
+         // Built after the loop above has read every view, so the sequence in which views are created
+         // does not depend on their order. The sort is stable: views that share an order keep their
+         // given sequence, which puts the initially shown view at the first position.
+         _orderedViews = projectViews.OrderBy(lazy => lazy.Metadata.Order).Select(lazy => lazy.Value).ToList();
+
          navigation.Register(RuntimeContext.Runtime, () =>
          {
             navigation.Navigate(this);
@@ -92,6 +109,51 @@
 
       public object CurrentSideContent { get; set; }
 
+      /// <summary>
+      /// One-based position of the shown view among all views sorted by order.
+      /// </summary>
+      public int CurrentViewPosition
+      {
+         get { return _orderedViews.IndexOf(_currentView) + 1; }
+      }
+
+      public int ViewCount
+      {
+         get { return _orderedViews.Count; }
+      }
+
+      public bool CanNavigateToNextView
+      {
+         get { return CurrentViewPosition < ViewCount; }
+      }
+
+      public bool CanNavigateToPreviousView
+      {
+         get { return CurrentViewPosition > 1; }
+      }
+
+      /// <summary>
+      /// Requests the view that follows the shown one by order. Does nothing on the last view.
+      /// </summary>
+      public void NavigateToNextView()
+      {
+         if (CanNavigateToNextView)
+         {
+            NavigateToPosition(CurrentViewPosition + 1);
+         }
+      }
+
+      /// <summary>
+      /// Requests the view that precedes the shown one by order. Does nothing on the first view.
+      /// </summary>
+      public void NavigateToPreviousView()
+      {
+         if (CanNavigateToPreviousView)
+         {
+            NavigateToPosition(CurrentViewPosition - 1);
+         }
+      }
+
       /// <inheritdoc />
       public void Dispose()
       {
@@ -103,6 +165,7 @@
       {
          CurrentMainContent = page.MainContent;
          CurrentSideContent = page.SideContent;
+         _currentView = page;
 
          navigation.Navigate(this);
 
@@ -110,6 +173,16 @@
          // renamed.
          PropertyChanged(this, new PropertyChangedEventArgs("CurrentMainContent"));
          PropertyChanged(this, new PropertyChangedEventArgs("CurrentSideContent"));
+         PropertyChanged(this, new PropertyChangedEventArgs("CurrentViewPosition"));
+         PropertyChanged(this, new PropertyChangedEventArgs("CanNavigateToNextView"));
+         PropertyChanged(this, new PropertyChangedEventArgs("CanNavigateToPreviousView"));
+      }
+
+      private void NavigateToPosition(int position)
+      {
+         // The navigation service runs the callback registered for the view, so a step is subject to
+         // the same transaction check as a direct request for that view.
+         _navigation.Navigate(_orderedViews[position - 1]);
       }
    }
 }
